The launcher decides whether the game is open, and how many copies are open, by reading each process's main module. That read fails for processes it is not allowed to inspect in depth: a game started as administrator, or a copy whose bitness differs from the launcher's. Those copies are then treated as "not ours". The result is a wrong count of open copies and a false "not running", which the updater relies on before touching game files. Open copies should be recognised by their executable path even when the launcher only has limited rights over the process.

Today `RunningCount` and `IsRunning` both identify a process by `p.MainModule.FileName`. Any exception from that access lands in an empty catch, and the process is skipped. The comments there say "sin acceso: no es nuestro" and "sin acceso o ya cerrado", so the design assumes that "no access" means "someone else's process". That assumption is wrong in two common situations.

Reading `MainModule` means opening the process with query and memory-read rights and walking its module list. If the game runs elevated and the launcher does not, those rights are denied. If the launcher process and the game differ in bitness, the module walk throws. In both cases the game is really running from the configured folder, yet it is counted as zero.

The callers make this matter. The main window uses `RunningCount` to show how many copies are playing. The updater returns `GameRunner.IsRunning(cfg)`, probably to refuse to update while game files are in use. A false negative there could let an update overwrite an executable that is still loaded.

Take an example. The launcher runs as 32-bit, and the game runs 64-bit from the resolved executable path. Today `p.MainModule` throws, the catch swallows it, and `RunningCount` returns 0 while `IsRunning` returns false. With the change, the path comes from `QueryFullProcessImageName` on a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). That right is normally granted even to processes of a higher integrity level and does not depend on bitness. The query returns the full path, it equals `exe` ignoring case, and `RunningCount` returns 1. `IsRunning` sees that the path starts with the normalised game directory and returns true. For a process whose path lies outside the folder, both results stay as they are now.

I keep `MainModule` as a fallback. If `OpenProcess` fails or the query fails, for example because the buffer of 1024 characters is too short for a very long path, the helper still tries the old way. So nothing that matches today can stop matching. The helper returns null when neither way works, and both callers treat null as "not ours". That keeps the meaning of the old catch. The calls stay inside the existing try blocks, so any unexpected interop failure is still swallowed per process, as before. The handle is always closed in a finally. The `Process` objects keep being disposed in the existing finally blocks.

I considered other routes. One is a WMI query on `Win32_Process.ExecutablePath`, but that needs a new library reference and is slow over every process. Another is only catching `Win32Exception` more narrowly, but that would not fix the count at all. Going through P/Invoke needs only `System.Runtime.InteropServices` and `System.Text` from the standard library. The launcher is a Windows application anyway, since it uses `%LOCALAPPDATA%` and a WPF window.

Two edge cases need a word. With flags 0, `QueryFullProcessImageName` returns a Win32 path such as a drive letter path, not a device path, so the existing comparisons still make sense. A game reached through a substituted drive or a junction could report a different spelling of the same folder. The old code had the same issue, so I leave it alone. The ordinal ignore-case comparisons stay unchanged. I update the two catch comments, because "no access" now only means that even the limited query failed.

The existing tests check counts of 0, 1 and 2 and the effect of another folder. They should keep passing unchanged, because the new path source yields the same strings as `MainModule` for processes the test owns. A further test would be worthwhile: start a copy of the game elevated, or of the other bitness, and assert that `RunningCount` is 1 and `IsRunning` is true. That test probably has to be conditional on the environment.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace M2Launcher.Core
 {
@@ -15,6 +17,38 @@
         private static string ExePath(LauncherConfig cfg, Manifest installed)
         {
             return FileOps.SafeCombine(cfg.GameDir, installed.Exe);
+        }
+
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Ruta completa del ejecutable de un proceso, o null si no se puede leer.
+        /// Pide solo acceso limitado, que vale también para procesos elevados o de otra arquitectura.
+        /// </summary>
+        private static string ImagePath(Process p)
+        {
+            IntPtr h = OpenProcess(ProcessQueryLimitedInformation, false, p.Id);
+            if (h != IntPtr.Zero)
+            {
+                try
+                {
+                    var sb = new StringBuilder(1024);
+                    int size = sb.Capacity;
+                    if (QueryFullProcessImageName(h, 0, sb, ref size)) return sb.ToString(0, size);
+                }
+                finally { CloseHandle(h); }
+            }
+            try { return p.MainModule.FileName; }
+            catch { return null; }   // sin acceso o ya cerrado
         }
 
         public static Process Launch(LauncherConfig cfg, Manifest installed, string host)
@@ -40,9 +74,10 @@
             {
                 try
                 {
-                    if (string.Equals(p.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase)) n++;
+                    string path = ImagePath(p);
+                    if (path != null && string.Equals(path, exe, StringComparison.OrdinalIgnoreCase)) n++;
                 }
-                catch { }   // sin acceso: no es nuestro
+                catch { }   // ni siquiera acceso limitado: no es nuestro
                 finally { p.Dispose(); }
             }
             return n;
@@ -57,9 +92,11 @@
             {
                 try
                 {
-                    if (!found && p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) found = true;
+                    if (found) continue;
+                    string path = ImagePath(p);
+                    if (path != null && path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) found = true;
                 }
-                catch { }   // sin acceso o ya cerrado
+                catch { }   // ni siquiera acceso limitado, o ya cerrado
                 finally { p.Dispose(); }
             }
             return found;
